After a SIM card login attempt, the stored number of remaining PIN and PUK attempts stays as it was before the attempt. The next login then chooses between PIN and PUK from an outdated count. Once an attempt has run its course, the stored counts should match what the device reports, without changing whether the login itself counts as successful.

SetSimCardLoginPM decides how to log in from the stored SimCardPinRemaining: a value of 0 takes the PUK path with SimCardPukInputAction, anything else sends the PIN. The login itself is what normally changes that number on the device, yet nothing after the polling loop updates the stored value. When the loop ends, the method leaves the token scope, reports 100 and returns result. The comment above the branch names ActivateSimCardPreLoad as the method that refreshes the count, so a second login without that step in between works from old data.

Two cases show the cost. Suppose the stored count is 1 and the user enters a wrong PIN, so the device drops to 0. Today the stored value stays 1, and the next call sends another PIN although only the PUK can help. With the refresh, 0 is stored and the next call goes to the PUK branch. The reverse happens after a successful PUK login: the stored value is still 0, so a later login asks for the PUK again. If the device then reports 3, the new lines store 3 and the PIN path is chosen.

I read both counts in one request right after the loop, while the communication token is still open. Calling ActivateSimCardPreLoad from here is the obvious alternative, but it would probably open its own token, and either nesting that or running it after this scope has closed makes cancellation harder to follow. It also does a wider job than this decision needs. The PUK count comes along because a failed PUK attempt uses up that number in the same way.

The refresh must not alter the outcome of the login. I leave result alone, so a failed count read keeps the previous stored values and the method still returns what the poll decided. Both values are stored only when the combined status is Ok, which avoids a fresh PIN count beside an unknown PUK count. After a cancellation I skip the read, since the user has asked for the communication to stop. After a timeout it still runs; the action may be unfinished then, but the device's current number is no worse than the old one. An early return from a failed read or write never reaches this point and so leaves the counts untouched. Two comments need correcting as well: slot 0 stops being the only output besides the return value, and the preload stops being the only place that refreshes the count.

A test with a substitute stack should pin down that a rejected PIN with device counts 0 and 10 returns false and stores exactly those numbers, and that the following login triggers SimCardPukInputAction. Further cases should cover a successful login whose count read fails, which must still return true with the old counts kept, and a cancelled poll, which must issue no count read. The price of all this is one additional device request per completed attempt, which is small beside the polling.

@@ -33,8 +33,9 @@
         [ExportedMethod("SetSimCardLogin")]
         private bool SetSimCardLoginPM(DtmContext context, InstanceVariables instanceVariables, object dataContainer)
         {
-            // Slot 0 of this array is the only output besides the return value; it is set on both
-            // early exits and after each successful write.
+            // Slot 0 of this array receives the identifier string; it is set on both early exits
+            // and after each successful write. The remaining PIN and PUK attempt counts are the
+            // other output, stored in instanceVariables once the poll has ended.
             object[] parameters = dataContainer as object[];
             var result = false;
 
@@ -59,8 +60,8 @@
                 string actionId;
                 // A remaining-PIN count of 0 selects the PUK path. For example,
                 // SimCardPinRemaining = 0 sends the PUK and SimCardPinNew, while
-                // SimCardPinRemaining = 2 sends SimCardPin. ActivateSimCardPreLoad is the method
-                // in this class that refreshes this count from the device.
+                // SimCardPinRemaining = 2 sends SimCardPin. ActivateSimCardPreLoad refreshes this
+                // count from the device, and so does the read after the polling loop below.
                 if (instanceVariables.GetVariable("SimCardPinRemaining").ValueInt == 0)
                 {
                     actionId = "SimCardPukInputAction";
@@ -126,6 +127,22 @@
                     }
                 }
                 while (!this.cancelActivity.IsCancellationRequested && timeout.Ticks > DateTime.UtcNow.Ticks);
+
+                // The attempt may have changed the remaining PIN and PUK counts on the device. They
+                // are read back here so that the next login chooses the right path.
+                if (!this.cancelActivity.IsCancellationRequested)
+                {
+                    var pinCount = new VvoDataItemInt("SimCardPinRemaining");
+                    var pukCount = new VvoDataItemInt("SimCardPukRemaining");
+                    var status = this.vvoStack.Read(new[] { pinCount, pukCount }, this.Subaddress, this.cancelActivity.Token);
+
+                    // A failed read keeps the stored counts and does not affect the login result.
+                    if (status.CummulativeVvoStatus == CommunicationActionStatus.VvoStatusSum.Ok)
+                    {
+                        instanceVariables.GetVariable("SimCardPinRemaining").SetOnlineValue(pinCount.Value);
+                        instanceVariables.GetVariable("SimCardPukRemaining").SetOnlineValue(pukCount.Value);
+                    }
+                }
             }
             // This is reached after a break, a timeout or cancellation, but never after an early
             // return from a failed read or write.
